Every workflow instance carries a fixed set of reserved variables, but their display names exist only as separate constants. Code that accepts a variable name from a user has no single way to ask whether that name is already taken by one of them. Provide such a check. It should ignore letter case, answer no for a missing name, and leave the variables themselves as they are.

The header comment says what this class guarantees: the constructor creates State, InitiatingUser, StartDateTime, StartDate, StartTime, IsTest, LocaleID and ID, each with its display name. The names are public, but only as individual string constants such as ID_DISPLAY and LOCALE_ID_DISPLAY. Anyone who wants to know whether a name belongs to the set has to write out the whole comparison and remember to extend it when the set grows. A user-defined variable called StartDate next to the reserved one would be confusing at best, so the class that defines the set should answer the question.

I want the answer to be static. The workflow instance data provider builds this list with itself as the parent, and a screen or validator that only wants to vet a name should not need a parent object or a constructed list. Searching the created variables would tie the check to an instance for no gain, because the names are compile-time constants. A private array built from those constants, placed right beside them, keeps the texts in one place, and a public method, IsReservedDisplayName, walks it. The array does repeat the set that the constructor creates, so a comment on it says that the two must stay in step.

The choice of entries needs care. TRACKING_NOTES_DISPLAY sits among the same constants, yet the header does not count tracking notes or a tracking ID among the created variables. I leave both out, since the question is about the variables this list creates, not about every constant in the class. Including them would refuse names that this list does not use.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Two variables that differ only in case are hard to tell apart, and an ordinal comparison does not depend on the culture of the machine. Whether the variable lookup elsewhere is case-sensitive still has to be checked, but refusing the near-duplicate is the safer answer either way. Today "localeid" can only be compared by hand, and a plain equality test against LOCALE_ID_DISPLAY gives false because the constant is "LocaleID". The new method returns true for it. For "StartDates" it returns false, because whole names are compared and not prefixes. Null matches no entry and gives false without a special branch. I do not trim, so " ID" with a leading space also gives false; cleaning input stays with the caller.

Nothing calls the method yet, and existing constants keep their names and values, so current callers are unaffected. A test should pin down true for each of the eight names, true for a name in different case, and false for null, an empty string, "TrackingNotes" and an ordinary name. The most useful test builds the list and asks the method about the name of every variable in it, which catches a variable that is later added to the constructor but forgotten in the array.

@@ -3,8 +3,10 @@
  * constructor creates one typed variable per entry: State, InitiatingUser, StartDateTime,
  * StartDate, StartTime, IsTest, LocaleID and ID. Each gets its display name, its ReservedId and a
  * localized description from the resources, and is added in that order to the list owned by the
- * given parent.
+ * given parent. IsReservedDisplayName tells whether a name is taken by one of these variables.
  */
+using System;
+
 using PELMEDEX.ProcessAutomation.Core;
 using PELMEDEX.ProcessAutomation.DataTypes;
 using PELMEDEX.ProcessAutomation.Interface;
@@ -31,6 +33,20 @@
 		public const string TRACKING_NOTES_DISPLAY = "TrackingNotes";
 		public const string ID_DISPLAY = "ID";
 		public const string LOCALE_ID_DISPLAY = "LocaleID";
+
+		// Display names of the variables that the constructor creates, in the same order. Keep
+		// the two in step. The tracking names are left out because no variable is created for them.
+		private static readonly string[] RESERVED_DISPLAY_NAMES =
+		{
+			CURRENT_STATE_DISPLAY,
+			INITIATING_USER_DISPLAY,
+			START_DATE_TIME_DISPLAY,
+			START_DATE_DISPLAY,
+			START_TIME_DISPLAY,
+			IS_TEST_DISPLAY,
+			LOCALE_ID_DISPLAY,
+			ID_DISPLAY
+		};
 
 		public WorkflowInstanceVariableList(IDesignableObject parent) : base(parent)
 		{
@@ -83,6 +99,21 @@
 			Add(sdt);
 		}
 
+		/// <summary>
+		/// Tells whether the name is the display name of one of the reserved variables in this
+		/// list. Letter case is ignored, surrounding white space is not.
+		/// </summary>
+		public static bool IsReservedDisplayName(string name)
+		{
+			foreach (string displayName in RESERVED_DISPLAY_NAMES)
+			{
+				if (string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region IDispose Members
 		public override void Dispose()
 		{
